The rule for which property holds an element's user-control id is spelled out twice: once when looking up a control's definition and again when choosing its icon. The lookup also repeats the same two statements for each element type. The property names differ only slightly, so the copies could easily drift apart. State the rule once, with no change to the definitions or icons returned.

GetUserControlDefinition walks an if/else chain over elem.Type. Its first three branches do the same thing: read an int property and pass it to GetControlInfoById with currentModel. Only the property name varies: "ControlType" for LayoutDataItem and LayoutSimpleGridItem, "controlType" for LayoutUCItem, "gxControlType" for LayoutUCWebItem. GetElementImage then repeats the last two of those choices in its own if/else, with an uninitialised controlType local assigned in each arm. Two of the names differ only in the case of one letter, so a slip in either place is hard to spot when reading. Nothing ties the two methods together if a type ever changes where it keeps its id.

What varies is just a mapping from element type to property name, so I want that mapping as a small private switch, GetControlIdPropertyName, which both methods consult. A static dictionary would also work, but the switch groups the two types that share "ControlType" and gives a natural default of null for types without an id. Having GetElementImage call GetUserControlDefinition instead is tempting, but that method's summary says definitions reported as missing give null, while the icon code works with the raw result of GetControlInfoById. I would rather not mix that difference into a readability change.

The grid branch stays separate. A LayoutGrid keeps its control as a StringValue, also under "ControlType", and must not be read as an int. The mapping therefore has to return null for grids, so that control falls through to the existing else-if. Adding LayoutGrid beside the data items because the name matches would be the obvious mistake, so the comment on the mapping says that grids are excluded. In GetElementImage the surrounding condition admits only LayoutUCWebItem and LayoutUCItem, and both have a name in the mapping, so null never reaches GetPropertyValue there.

Take a LayoutSimpleGridItem whose "ControlType" is 7. Today the first branch reads 7 and calls GetControlInfoById with it; afterwards the mapping gives "ControlType", the same 7 is read and the same call is made. For a LayoutUCItem whose "controlType" is 12, GetElementImage currently takes the first arm and gets 12, and with the mapping it asks for "controlType" and gets 12 again. A LayoutTextblock matches none of the id branches today; with the mapping it gets null, fails the grid check as well, and baseControlDefinition stays null as before.

Both public methods keep their signatures, which matters because the web control factory passes the result of GetUserControlDefinition into an extension and the main layout panel draws the image from GetElementImage. A test should pin down the property read for each of the four id-bearing types, including the exact casing, and check that a grid still resolves by its string value. It is also worth checking that both user-control types still get their own icon when the definition is valid.

@@ -672,28 +672,39 @@
 		}
 
 		/// <summary>
-		/// Each element type stores its user-control id under a different property. Data items and
-		/// simple grid items use "ControlType", UC items use "controlType", and web UC items use
-		/// "gxControlType", each as an int. Grids instead store a string that is resolved by name.
+		/// Names the int property that holds the user-control id for an element type. The names
+		/// "ControlType" and "controlType" differ only in casing. Returns null for types without
+		/// an int id, which includes grids because they store a string instead.
+		/// </summary>
+		private static string GetControlIdPropertyName(string elementType)
+		{
+			switch (elementType)
+			{
+				case "LayoutDataItem":
+				case "LayoutSimpleGridItem":
+					return "ControlType";
+				case "LayoutUCItem":
+					return "controlType";
+				case "LayoutUCWebItem":
+					return "gxControlType";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Data items, simple grid items and both kinds of UC item are resolved by their int id
+		/// (see GetControlIdPropertyName). Grids instead store a string that is resolved by name.
 		/// Other element types, and definitions reported as missing, give null.
 		/// </summary>
 		public static ControlDefinition GetUserControlDefinition(PatternInstanceElement elem)
 		{
 			ControlDefinition baseControlDefinition = null;
 			KBModel currentModel = elem.InstancePart.Model;
-			if (elem.Type == "LayoutDataItem" || elem.Type == "LayoutSimpleGridItem")
-			{
-				int ucType = elem.Attributes.GetPropertyValue<int>("ControlType");
-				baseControlDefinition = CalroRaServices.UserControlsManager.GetControlInfoById(currentModel, ucType);
-			}
-			else if (elem.Type == "LayoutUCItem")
-			{
-				int ucType = elem.Attributes.GetPropertyValue<int>("controlType");
-				baseControlDefinition = CalroRaServices.UserControlsManager.GetControlInfoById(currentModel, ucType);
-			}
-			else if (elem.Type == "LayoutUCWebItem")
-			{
-				int ucType = elem.Attributes.GetPropertyValue<int>("gxControlType");
+			string controlIdProperty = GetControlIdPropertyName(elem.Type);
+			if (controlIdProperty != null)
+			{
+				int ucType = elem.Attributes.GetPropertyValue<int>(controlIdProperty);
 				baseControlDefinition = CalroRaServices.UserControlsManager.GetControlInfoById(currentModel, ucType);
 			}
 			else if (elem.Type == "LayoutGrid")
@@ -741,11 +752,7 @@
 		{
 			if (element.Type == "LayoutUCWebItem" || element.Type == "LayoutUCItem")
 			{
-				int controlType;
-				if (element.Type == "LayoutUCItem")
-					controlType = element.Attributes.GetPropertyValue<int>("controlType");
-				else
-					controlType = element.Attributes.GetPropertyValue<int>("gxControlType");
+				int controlType = element.Attributes.GetPropertyValue<int>(GetControlIdPropertyName(element.Type));
 
 				ControlDefinition ucDefinition = CalroRaServices.UserControlsManager.GetControlInfoById(
 					element.InstancePart.Model, controlType);
